On a deck with crossfall, a haunch is deeper at one edge than at the other, but today callers can only get one height per cross section. The section outline hides this too: its flat underside is set from the right edge's top, so the right side always shows the nominal height and the underside disagrees with the analytical line.

Let callers ask for the haunch depth at its left or right edge, by cross section or by station and skew angle, refusing any other side. The outline should draw those same depths, so its underside moves on sloped decks. Existing heights and analytical results must stay unchanged.

GetHeight gives one figure per cross section, and the station and skew angle overload simply resolves a section and forwards to it. That figure suits a load sum or a bearing level, and the bridge calculation does add up heights at bearing sets this way. It says nothing about how the depth varies across the width, which is where a sloped deck makes a haunch thin on one side and thick on the other.

The section outline is the one place that could show this, and it gets it wrong. GirderOutline computes z for the left edge, uses it for p1, then overwrites z with the right edge's top and uses it for p2. Both bottom corners, p3 and p4, are then taken as z minus GetHeight, so the whole underside hangs from the right edge. GetAnalyticalCurves and GetAnalyticalPoints instead take the top at the haunch's own side offset and go down by the same height. The two views of one haunch therefore disagree whenever the top at the right edge differs from the top at the centre.

Take a Width of 400, a side offset of zero, a top level of 1000 at the centre and a 5 percent fall towards the right, with GetHeight returning 100. The left top is 1010 and the right top is 990. Under the present lines the underside lands at 890, so the outline shows 120 on the left and 100 on the right, while the analytical curve ends at 900. With the new lines the underside is 900 and the depths are 110 and 90. The 90 is the number a designer needs, and today the drawing shows 100 there.

Reverse the fall and the present outline errs the other way: the left top is 990, the right top 1010, the underside 910, and the drawn depths are 80 and 100. The new result is 90 and 110, the mirror image of the first case, as it ought to be. On a level deck every top is 1000, so both versions give an underside of 900 and a depth of 100 at each edge.

I need one definition of the underside, and the centre is the right reference. GetHeight is evidently meant as the height at the haunch's own position, and the analytical curve and points already treat it so. Keeping the right edge as reference would make the new right-hand depth always equal GetHeight, which would be useless. Letting the underside follow the crossfall would make both edges equal and hide the variation again, and the outline already draws a flat underside in section coordinates.

So I add GetEdgeHeight, taking a section and a BElementSide, with a second form taking station, skew angle and side to match how heights are already requested. It subtracts the underside level from the top level at the chosen edge. Three small private helpers carry the geometry: the lateral offset of an edge, the top level at an offset, and the underside level. The outline, the analytical curve and the analytical points all use the level helpers, so the reported depth and the drawn shape rest on the same arithmetic.

BElementSide fits because the analytical points already assign Left to a positive offset, and the outline puts p1 at plus half the Width. The edge offset keeps that convention: Left adds half the width to the negated side offset and Right subtracts it. The type may hold other values, and quietly treating one of them as the right edge would return a believable wrong number, so anything other than Left or Right raises ArgumentOutOfRangeException.

I leave GetEdgeHeight non-virtual on purpose. GetHeight is virtual and feeds the underside level, so a derived haunch with its own height rule carries through to both the edge depths and the outline. If the edge depth could be overridden separately, the number and the drawing could drift apart again. I also reword the summary on GetHeight to say it refers to the centre position, so that a caller knows which of the two to choose.

The analytical results must not move. The curve still runs from the bottom point to the top point at the same offset, and the bottom is still the centre top minus GetHeight. The outline keeps its four corners and their order; only the level of p3 and p4 changes. A negative edge depth is possible if the crossfall over half the width exceeds the height, and I return it as it is, since clamping would conceal a real geometric problem.

Tests should pin down the sloped case in both directions, the level case with both edges equal to GetHeight, and a haunch with a non-zero side offset. They should check that each edge depth equals the distance between the matching outline corners, that the outline underside meets the bottom analytical point, and that the station form agrees with the section form. The solid built for the drawing platform is probably placed by separate code, and whether its underside agrees still has to be checked.

@@ -311,7 +311,7 @@
 
         #region Methods
         /// <summary>
-        /// 해당 단면에서의 Haunch 높이를 계산합니다.
+        /// 해당 단면에서 Haunch 중심 위치의 높이를 계산합니다. (좌우 끝단의 높이는 GetEdgeHeight 참조)
         /// </summary>
         /// <param name="crossSection">대상이 되는 단면</param>
         /// <returns>높이</returns>
@@ -339,6 +339,42 @@
         {
             return this.GetHeight(this.Bridge.RoadWrapper.GetCrossSection(station, skewAngle));
         }
+        /// <summary>
+        /// 해당 단면에서 Haunch 좌측 또는 우측 끝단의 높이를 계산합니다.
+        /// </summary>
+        /// <param name="crossSection">대상이 되는 단면</param>
+        /// <param name="side">좌측 또는 우측</param>
+        /// <returns>끝단의 높이</returns>
+        public double GetEdgeHeight(BCrossSection crossSection, BElementSide side)
+        {
+            double edgeOffset = this.GetEdgeOffset(crossSection, side);
+            return this.GetTopLevel(crossSection, edgeOffset) - this.GetBottomLevel(crossSection);
+        }
+        /// <summary>
+        /// 해당 지점에서 Haunch 좌측 또는 우측 끝단의 높이를 계산합니다.
+        /// </summary>
+        public double GetEdgeHeight(double station, double skewAngle, BElementSide side)
+        {
+            return this.GetEdgeHeight(this.Bridge.RoadWrapper.GetCrossSection(station, skewAngle), side);
+        }
+        // 끝단의 횡방향 위치 (좌측이 +)
+        private double GetEdgeOffset(BCrossSection crossSection, BElementSide side)
+        {
+            if (side != BElementSide.Left && side != BElementSide.Right)
+                throw new ArgumentOutOfRangeException("side");
+            double halfWidth = side == BElementSide.Left ? Width / 2 : -Width / 2;
+            return halfWidth - this.GetSideOffset(crossSection);
+        }
+        // 횡방향 위치에서의 Haunch 상면 높이
+        private double GetTopLevel(BCrossSection crossSection, double sideOffset)
+        {
+            return crossSection.GetPointYZ(sideOffset).Z + this.Bridge.GetTopOffset(this, crossSection, sideOffset);
+        }
+        // Haunch 하면 높이 (중심의 상면에서 GetHeight 만큼 아래, 단면 내에서 수평)
+        private double GetBottomLevel(BCrossSection crossSection)
+        {
+            return this.GetTopLevel(crossSection, -this.GetSideOffset(crossSection)) - this.GetHeight(crossSection);
+        }
         #endregion
 
         #region Overrides of BMassElement
@@ -503,15 +539,13 @@
         {
             List<BCurve> _curves = new List<BCurve>();
 
-            double _sideOffset = -this.GetSideOffset(crossSection);
-            double z = crossSection.GetPointYZ(Width / 2 + _sideOffset).Z;
-            z += this.Bridge.GetTopOffset(this, crossSection, Width / 2 + _sideOffset);
-            BXyz p1 = crossSection.Transform(0, Width / 2 + _sideOffset, z);
-            z = crossSection.GetPointYZ(-Width / 2 + _sideOffset).Z;
-            z += this.Bridge.GetTopOffset(this, crossSection, -Width / 2 + _sideOffset);
-            BXyz p2 = crossSection.Transform(0, -Width / 2 + _sideOffset, z);
-            BXyz p3 = crossSection.Transform(0, Width / 2 + _sideOffset, -this.GetHeight(crossSection) + z);
-            BXyz p4 = crossSection.Transform(0, -Width / 2 + _sideOffset, -this.GetHeight(crossSection) + z);
+            double _leftOffset = this.GetEdgeOffset(crossSection, BElementSide.Left);
+            double _rightOffset = this.GetEdgeOffset(crossSection, BElementSide.Right);
+            double _bottom = this.GetBottomLevel(crossSection);
+            BXyz p1 = crossSection.Transform(0, _leftOffset, this.GetTopLevel(crossSection, _leftOffset));
+            BXyz p2 = crossSection.Transform(0, _rightOffset, this.GetTopLevel(crossSection, _rightOffset));
+            BXyz p3 = crossSection.Transform(0, _leftOffset, _bottom);
+            BXyz p4 = crossSection.Transform(0, _rightOffset, _bottom);
 
             _curves.Add(new BLine(p3, p4));
             _curves.Add(new BLine(p4, p2));
@@ -528,11 +562,9 @@
         protected override IList<BAnalyticalCurve> GetAnalyticalCurves(BCrossSection crossSection)
         {
             var sideOffset = -this.GetSideOffset(crossSection);
-            var z = crossSection.GetPointYZ(sideOffset).Z;
-            z += this.Bridge.GetTopOffset(this, crossSection, sideOffset);
-            BXyz p1 = crossSection.Transform(0, sideOffset, z);
-
-            BCurve curve = new BLine(crossSection.Transform(0, sideOffset, -this.GetHeight(crossSection) + z), p1);
+            BXyz p1 = crossSection.Transform(0, sideOffset, this.GetTopLevel(crossSection, sideOffset));
+
+            BCurve curve = new BLine(crossSection.Transform(0, sideOffset, this.GetBottomLevel(crossSection)), p1);
             var analyticalCurve = new BAnalyticalCurve(this, curve);
 
             return new[] { analyticalCurve };
@@ -563,10 +595,8 @@
             var points = new List<BAnalyticalPoint>();
 
             double _sideOffset = -this.GetSideOffset(crossSection);
-            double z = crossSection.GetPointYZ(_sideOffset).Z;
-            z += this.Bridge.GetTopOffset(this, crossSection, _sideOffset);
-            BXyz p1 = crossSection.Transform(0, _sideOffset, z);
-            BXyz p3 = crossSection.Transform(0, _sideOffset, -this.GetHeight(crossSection) + z);
+            BXyz p1 = crossSection.Transform(0, _sideOffset, this.GetTopLevel(crossSection, _sideOffset));
+            BXyz p3 = crossSection.Transform(0, _sideOffset, this.GetBottomLevel(crossSection));
 
             if (_sideOffset > 0)
             {
